The window function is a setting of the whole Psd object, so trying a different window on one data set means changing the object's setting, calculating, and remembering to change it back, even when the calculation fails. If that last step is missed, every later result quietly uses the wrong window. I want callers to be able to name a window for a single Calculate, CalculateAveX or CalculateAveY call, for every input kind these accept. The object's own Window must be unchanged once the call ends, whether it succeeds or throws. Existing calls must behave as they do now.

The window is chosen through the Window property, whose setter forwards the value to the native object with set_Window and does nothing else. The value therefore belongs to the instance and stays there until somebody sets another one. The calculation methods, such as CalculateAveX(IntWindow2D inMat, DoubleArray aveX), take only an input and an output, so a caller has no way to say that a window is meant for this one run.

That matters because comparing windows on the same data is an ordinary thing to do with a power spectrum. Today the caller has to read Window, assign the new value, calculate, and assign the old value back, with a try/finally around it to be safe. Forgetting the finally is easy and leaves no trace: nothing throws, and the next calculation simply runs with a window nobody intended.

Take an instance whose Window is (FftWindowType)1, and a caller who wants (FftWindowType)2 for one vector. With the present members the caller assigns 2 and calls Calculate, and the instance is left at 2. A CalculateAveX call made afterwards for an unrelated matrix then runs at 2 as well, unless the caller has put 1 back. With the new overload, Calculate(vector, outArray, (FftWindowType)2) reads 1, sets 2, runs the calculation and sets 1 again, so the later CalculateAveX runs at 1.

The second case is failure. The existing calculation methods turn an error recorded by the native side into a managed exception, and they throw it after the native call. If that happens between a caller's two assignments, the second assignment is skipped. In the new code the restore sits in a finally block, so with the same values the exception still reaches the caller and Window reads 1 when it gets there. The same holds for any other exception raised while the calculation runs.

I considered passing the window down to the native calculation, but the native object takes it as a setting through set_Window, and I have no sign of a native call that accepts it as an argument. I also considered telling callers to keep one Psd per window. That works, but each one owns a native object that has to be released, and the other settings would have to be kept equal across all of them by hand. Swapping the setting for the length of one call is smaller and uses only what the wrapper already has.

The swap has to be the same for the vector form, both matrix forms and the four averaging forms. Writing the try/finally seven times would invite one of them to drift, so I put it in one private method, RunWithWindow, which takes the window and an Action. Each overload is then a single line that calls its existing counterpart inside the lambda. Error checking therefore stays in the existing methods, and the overloads cannot differ from them in which exceptions they raise. The cost is one small closure and one delegate allocation per call, which should be negligible beside a transform.

GetNDFrom2D gets no such overload. It reads 2D data that is already in psd2D, so the windowing has probably been applied by the time it runs, and offering a window there would suggest an effect that I cannot vouch for. I leave the other settings out too. The padding and preprocessing properties could be treated the same way one day, but mixing them in now would multiply the overloads, and window comparison is the need that stands out.

There are a few edge cases. Naming the window the instance already has is harmless: with Window at 1 and 1 requested, the value is set to 1, used, and set to 1 again. An undefined enum value is cast and forwarded just as the property setter does today, so I add no new validation. During the call the instance really does hold the temporary window, so another thread using the same instance would see it. Assigning Window by hand has the same effect now, and the overloads do not make a shared instance any safer.

Compatibility is straightforward. The new overloads take a third argument, while the existing two-argument methods keep their signatures and bodies, so present calls bind as before. The native Psd struct and the interop helper that destroys it are used elsewhere in the program, and neither is touched. The comment at the top of the file describes how settings reach the native object, so it should also mention the per-call window.

A test should set Window to one value, call each of the seven overloads with another, and check that the output equals that of a second instance whose Window was set to that other value beforehand. It should then check that Window reads its first value. One more case should force a failure, for instance with a null output container, and check both that the exception arrives and that Window is back where it started.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native Psd object that the constructor creates and this instance owns until it is
  * released. Settings for cropping, window, preprocessing and padding go straight to the native
- * object. Each Calculate, CalculateAveX, CalculateAveY and GetNDFrom2D call passes the native
+ * object. A Calculate, CalculateAveX or CalculateAveY call can also name a window for that call
+ * alone; the instance's own window is put back when the call ends.
+ * Each Calculate, CalculateAveX, CalculateAveY and GetNDFrom2D call passes the native
  * views of caller-supplied input and output containers, then reads the native error handler and
  * rethrows any recorded error as a managed exception. Output containers are filled in place, so
  * callers allocate them and keep ownership. Release happens once, through Dispose or the
@@ -119,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one calculation with the given window and then puts the previous window back, also
+        /// when the calculation throws.
+        /// </summary>
+        private void RunWithWindow(FftWindowType window, Action calculation)
+        {
+            var previousWindow = Window;
+            Window = window;
+            try
+            {
+                calculation();
+            }
+            finally
+            {
+                Window = previousWindow;
+            }
+        }
+
         public unsafe PreprocessingType PreprocessingMethod
         {
             get
@@ -199,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Calculates as the overload without a window does, but uses the given window for this
+        /// call only; the Window property keeps its value afterwards.
+        /// </summary>
+        public void Calculate(DoubleArray vector, DoubleArray outArray, FftWindowType window)
+        {
+            RunWithWindow(window, () => Calculate(vector, outArray));
+        }
+
+        public void Calculate(IntWindow2D matrix, DoubleWindow2D outMat, FftWindowType window)
+        {
+            RunWithWindow(window, () => Calculate(matrix, outMat));
+        }
+
+        public void Calculate(DoubleWindow2D matrix, DoubleWindow2D outMat, FftWindowType window)
+        {
+            RunWithWindow(window, () => Calculate(matrix, outMat));
+        }
+
         public unsafe void CalculateAveX(IntWindow2D inMat, DoubleArray aveX)
         {
             // Fills the caller's aveX array from inMat; the CalculateAveY overloads below follow
@@ -219,6 +258,17 @@
             }
         }
 
+        // The given window applies to this call only, as in the Calculate overloads.
+        public void CalculateAveX(IntWindow2D inMat, DoubleArray aveX, FftWindowType window)
+        {
+            RunWithWindow(window, () => CalculateAveX(inMat, aveX));
+        }
+
+        public void CalculateAveX(DoubleWindow2D inMat, DoubleArray aveX, FftWindowType window)
+        {
+            RunWithWindow(window, () => CalculateAveX(inMat, aveX));
+        }
+
         public unsafe void CalculateAveY(IntWindow2D inMat, DoubleArray aveY)
         {
             Module1.CalculateAveY(psd, inMat.GetInternalWin(), aveY.GetInternal());
@@ -235,6 +285,17 @@
             {
                 throw Module1.ToException(Module1.get_ErrorHandler(psd));
             }
+        }
+
+        // The given window applies to this call only, as in the Calculate overloads.
+        public void CalculateAveY(IntWindow2D inMat, DoubleArray aveY, FftWindowType window)
+        {
+            RunWithWindow(window, () => CalculateAveY(inMat, aveY));
+        }
+
+        public void CalculateAveY(DoubleWindow2D inMat, DoubleArray aveY, FftWindowType window)
+        {
+            RunWithWindow(window, () => CalculateAveY(inMat, aveY));
         }
 
         public unsafe void GetNDFrom2D(DoubleWindow2D psd2D, DoubleArray ndPsd)
